The intro room recycles its drifting decorations purely by position. Any drifter far enough past either side counts as gone, whichever way it is moving. A drifter that starts beyond an edge and is still sliding in, like the foreground one placed at x = -400 heading right, can be picked up and thrown to a new random spot before it ever appears. Whether that happens depends only on how wide its texture is. Drifters should be recycled only once they have left the room on the side they are travelling towards.

Today doExtraStuff adds up elapsed time. Once decoTimer passes 1200 it walks decoList and respawns the first decoration whose DrawPosition meets one of three tests: Y below -150, X at or below -texture.Width - 75, or X above Length + 75. None of these tests looks at Velocity. A drifter beyond the left edge that is moving right is treated exactly like one that has just drifted out to the left, even though the first is about to come into view.

That matters because customLoadContent deliberately places fgFX3 at (-400, 320) with a velocity of (80, 0), so it enters from off screen. The first check can happen no earlier than about 1.2 seconds in. By then fgFX3 has moved roughly 96 pixels and sits near X = -304, and the old left test compares that with -Width - 75. Suppose fx2L were 200 wide. Then -304 <= -275 is true, and the drifter is recycled to a random side and height before it was ever seen. With the 300-wide example from the existing comment, -304 is not <= -375, so it survives. The outcome depends on a texture size rather than on anything the level expresses. Any drifter added later that starts off screen heading in has the same exposure.

The root cause is that "outside" is defined without direction. Only the edge a drifter is moving towards can tell whether it has left. A drifter with negative Velocity.X can only leave through the left side, and one with positive Velocity.X only through the right side. Being beyond the opposite edge means it is still on its way in.

I will move the test into a small private helper, hasLeftRoom, that doExtraStuff calls in place of the inline condition. The helper keeps the existing thresholds exactly. Past the left side still means X <= -texture.Width - 75, and past the right side still means X > Length + 75. What changes is which of those it accepts, depending on the sign of Velocity.X. I considered just carving out fgFX3, for example by starting it nearer the edge, but that only hides the problem for one decoration. The respawn branch already assigns velocities of both signs, so the direction rule belongs next to the position rule. Velocity is assigned on every drifter here and is probably readable the same way, since it is a plain Vector2 property.

The Y < -150 test stays as an unconditional "gone". The drifters only ever get horizontal velocities, so it should not fire in practice, and dropping it would change behaviour for no gain. A drifter with zero horizontal speed has no direction to go by. For it I keep the old rule and accept being past either side, so a stationary decoration left outside still gets recycled rather than being stuck forever.

The respawn positions need checking against the new rule. A drifter respawned at x = Length with a negative speed is now judged only against the left side, and 1400 <= -Width - 75 is false. One respawned at x = -Width with a positive speed is judged only against the right side, and -Width > 1475 is false. So neither is caught again at once, just as before. Neither can be caught until it has crossed the whole room, which is a stronger guarantee than the old one. The comment in the respawn branch currently explains the old two-sided reasoning, so I will rewrite it to match.

Some examples with a 300-wide texture. A drifter at X = -380 with Velocity.X = -120 was recycled before and still is, because it is moving left and -380 <= -375. A drifter at X = -380 with Velocity.X = +100 was recycled before; now it is left alone because it is moving right and -380 is not above 1475. A drifter at X = 1500 moving right is recycled under both versions. One at X = 1500 moving left is no longer recycled and will come back into view.

The file header describes doExtraStuff as respawning the first drifter it finds "outside the room", which stops being accurate. I will reword it to say the drifter must have left in the direction it travels, and that one still heading in is left alone. The long comment on the old inline condition moves into the helper's summary with the same numbers, so the -375 and 1475 examples are not lost. I will also put a short comment on fgFX3 saying it starts beyond the left edge on purpose and must not be recycled before it crosses, so nobody "fixes" its start position later.

Nothing outside this class changes. The constructor, the room changer to LevelIntro_3, the walls and the roomList order stay as they are, and the way the world factory and LevelIntro_1 reach this room is unaffected. The timer rule stays too: decoTimer is still reset only when a drifter is actually moved, and the loop still breaks after one respawn.

A test should pin the four sign and side combinations above. For a 300-wide texture it should cover X = -380 with negative and with positive velocity, and X = 1500 with positive and with negative velocity, expecting recycle, keep, recycle and keep in that order. It should also cover the zero-velocity case past either edge and the Y = -151 case. Finally, it should check that a drifter just respawned on either side is not reported as gone on the next call.

@@ -3,8 +3,9 @@
  * horizontally. customLoadContent adds five background drifters between the backdrop and the room
  * art and three foreground drifters after it, and records all eight in decoList. It then adds the
  * walls, a blocking volume, a room changer and the background. doExtraStuff adds up elapsed time
- * and, once more than 1200 milliseconds have built up, respawns the first drifter it finds outside
- * the room at a random side, speed and height.
+ * and, once more than 1200 milliseconds have built up, respawns the first drifter it finds that
+ * has left the room in the direction it travels, at a random side, speed and height. A drifter
+ * that is still heading into the room from beyond an edge is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,8 @@
             fgFX2.Velocity = new Vector2(-96, 0);
             this.roomList.Add(fgFX2);
 
+            // Starts beyond the left edge and drifts in; doExtraStuff must not recycle it before
+            // it has crossed the room.
             fgFX3 = EntityFactory.getInstance().makeDecoration(fx2L, new Vector2(-400, 320), new Color(255, 255, 255, 20), true);
             fgFX3.Velocity = new Vector2(80, 0);
             this.roomList.Add(fgFX3);
@@ -149,10 +152,9 @@
             {
                 foreach (Decoration e in decoList)
                 {
-                    // A drifter counts as outside when it is above y -150, at least 75 past its
-                    // own width to the left (for a 300-wide texture, X <= -375), or more than 75
-                    // past Length (X > 1475).
-                    if (e.DrawPosition.Y < -150 || e.DrawPosition.X <= -e.texture.Width - 75 || e.DrawPosition.X > (this.Length + 75))
+                    // Only a drifter that has gone out past the edge it is moving towards is
+                    // recycled; see hasLeftRoom.
+                    if (hasLeftRoom(e))
                     {
                         // Random.Next excludes its upper bound, so this gives 0 or 1, and the
                         // speeds below fall in -160 to -97 or 96 to 159.
@@ -161,9 +163,10 @@
                         if (lolRand == 0)
                         {
                             e.Velocity = new Vector2(fxRand.Next(-160, -96), 0);
-                            // Re-entering at x = Length (1400) is not past 1475, and x = -Width
-                            // below is not at or past -Width - 75, so a respawned drifter is not
-                            // caught again at once. The height is drawn from -64 to 655.
+                            // Re-entering at x = Length (1400) while moving left is only judged
+                            // against the left edge, and x = -Width below while moving right only
+                            // against the right edge, so a respawned drifter is not caught again
+                            // until it has crossed the room. The height is drawn from -64 to 655.
                             e.Position = new Vector2(Length, fxRand.Next(-64, Height - 64));
                         }
                         else
@@ -181,5 +184,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a drifter has left the room for good. One above y -150 always has. Past
+        /// the left side means at least 75 past its own width (for a 300-wide texture, X <= -375)
+        /// and past the right side means more than 75 past Length (X > 1475). A drifter moving
+        /// left only counts once it is past the left side and one moving right only once it is
+        /// past the right side, so one still heading in from beyond an edge is not recycled. A
+        /// drifter with no horizontal speed counts when it is past either side.
+        /// </summary>
+        private bool hasLeftRoom(Decoration e)
+        {
+            if (e.DrawPosition.Y < -150)
+            {
+                return true;
+            }
+
+            bool pastLeft = e.DrawPosition.X <= -e.texture.Width - 75;
+            bool pastRight = e.DrawPosition.X > (this.Length + 75);
+
+            if (e.Velocity.X < 0)
+            {
+                return pastLeft;
+            }
+
+            if (e.Velocity.X > 0)
+            {
+                return pastRight;
+            }
+
+            return pastLeft || pastRight;
+        }
     }
 }
